Resources can be fetched in groups but only released one at a time. A texture store hands back an array for an array of keys, yet frees a single key or everything. A stage can be freed whole, but not for a chosen set of levels. Stages and components of different value types share no type through which they could be freed together. We want all three kinds of group release. Each should carry on past an item that answers false and report how many answered true. A mixed group should tolerate empty slots. Existing implementers and callers must keep working unchanged.

The contracts are lopsided. IResources has an indexer that takes ContainKey[] and returns the values in the same order, so fetching a group is a first-class operation. Releasing is not: there is DestroyAll, which names no keys, and Destroy, which takes exactly one. Main.cs already asks a store for textures with an array of TextureType, so a caller that fetches that way has the key array in hand and nowhere to pass it when the textures are no longer needed.

The levels side has a similar gap. IStageResourcesComponent offers Destroy for the stage and an indexer that yields one ILevelResourceComponent. Dropping levels 1 and 2 while keeping level 3 means writing a loop over the indexer at the call site. That loop is short, but each author has to decide again what to do with the bool that Destroy returns.

The third gap is about types. IResourceComponent<ContainValue> declares its own bool Destroy(), and IStageResourcesComponent declares another with the same signature. The two are unrelated, and the first is generic in its value, so a component holding a Transform and one holding a Texture have no common non-generic type either. Code that leaves a screen and wants to free a stage together with a few components cannot put them in one array except as object, and then it has to cast.

So I start with a small non-generic interface, IDestroyableResource, holding only Destroy, and let both existing interfaces extend it. It sits beside IObjectGetter in Extensions.Resources, which encloses the other namespaces here, so no using directive is needed. The duplicate declarations then have to go: left in place, they would hide the inherited member and draw a compiler warning. Reload stays on IResourceComponent, since a stage does not offer it and nothing in group release needs it.

The group operations themselves could be interface members, but that would force every implementer to grow a method, and the TextureResources base class and the level classes would stop compiling until they did. Default interface methods would avoid that, but they depend on the language level the Unity project is set to, which I would rather not assume. Extension methods built only on Destroy and the indexers work with every implementer as it stands, and the logic is the same for all of them anyway.

The return value needs a decision. The interfaces do not say what the bool from Destroy means; probably it tells whether something was actually freed. Folding a group into one bool would force a choice between all and any, and either loses information. A count of true answers leaves it to the caller: compare with zero to see whether unloading is worthwhile, or with the length to see whether everything answered true.

Take three keys A, B and C, where Destroy answers true, false and true. Today the caller makes three calls and combines the answers by hand; if that is written as a chain with &&, the chain stops at B and C is never released. With DestroyEach all three calls happen, in the order A, B, C, and the result is 2. An empty key array makes no calls and gives 0. A key listed twice is passed to Destroy twice, and the count simply follows whatever the store answers the second time.

For a mixed array, say a stage that answers true, an empty slot and a component that answers true, the result is 2 and the empty slot is passed over. I want that tolerance because stage arrays are allocated by size: MyHippoLevelsResources creates an IStageResourcesComponent[] of Info.STAGES entries, and such an array can hold nulls until it is filled. Arrays of reference types convert to arrays of their base interface, so that array can be used as the receiver directly, without copying.

For a stage I collect the chosen components first and only then release them through the mixed-group method. If one of the level numbers is out of range and the indexer throws, it throws before anything has been freed, so the stage is not left half released. The cost is one short-lived array per call, which is nothing next to unloading prefabs. I still have to check that reading the stage indexer does not itself load the prefab; the asset is probably loaded through Object, but if the indexer loads eagerly, this method would load an asset only to drop it.

I deliberately leave unloading out of the group methods. The comment on the keyed Destroy says that PlayWithWindow follows it with UnloadUnusedResources, so that step belongs to the caller today. Running it inside would be a surprise, and running it once per key would be wasteful. The comment on DestroyEach says that it remains the caller's step, once after the group.

Compatibility rests on one C# detail. Moving Destroy to a base interface is invisible to callers, because member lookup on an interface includes what it inherits, and a public Destroy method on a class satisfies the base interface just as well. Only an explicit implementation, written against IResourceComponent or IStageResourcesComponent by name, would stop compiling. The level resources expose public bool Destroy(), so I expect no trouble there, but a build of the whole project should confirm it for any other implementer.

Tests can use small fakes that record calls and return scripted answers. The keyed version should show every key passed in order, with a false in the middle not ending the run, and the right count. The mixed version should combine a fake stage and a fake component with a null between them. The level version should show that only the requested levels are released, and that a throwing indexer leaves every fake untouched.

@@ -4,6 +4,38 @@
 
 namespace Extensions.Resources
 {
+    /// <summary>
+    /// Ресурс, который можно выгрузить
+    /// </summary>
+    public interface IDestroyableResource
+    {
+        /// <summary>
+        /// Frees what is loaded.
+        /// </summary>
+        bool Destroy();
+    }
+
+    /// <summary>
+    /// Выгрузка группы разнородных ресурсов
+    /// </summary>
+    public static class ResourceGroupExtensions
+    {
+        /// <summary>
+        /// Destroys every item in order, skipping empty slots and not stopping at one that
+        /// answers false; returns how many answered true.
+        /// </summary>
+        public static int DestroyEach(this IDestroyableResource[] items)
+        {
+            int destroyed = 0;
+            foreach (IDestroyableResource item in items)
+            {
+                if (item != null && item.Destroy())
+                    destroyed++;
+            }
+            return destroyed;
+        }
+    }
+
     /// <summary>
     /// Объект, отдающий ресурс
     /// </summary>
@@ -29,13 +61,12 @@
     /// <summary>
     /// Компонент ресурса
     /// </summary>
-    public interface IResourceComponent<ContainValue> : IObjectGetter<ContainValue>
+    public interface IResourceComponent<ContainValue> : IObjectGetter<ContainValue>, IDestroyableResource
     {
         string Address { get; }
         /// <summary>
-        /// Frees the loaded asset; Reload loads it again from Address.
+        /// Loads the asset again from Address after Destroy has freed it.
         /// </summary>
-        bool Destroy();
         void Reload();
     }
 
@@ -57,7 +88,7 @@
         ContainValue this[ContainKey key] { get; }
         /// <summary>
         /// Array overload: results come back in the same order as the keys, as PlayWithWindow
-        /// relies on for idle and active textures.
+        /// relies on for idle and active textures. DestroyEach releases the same array of keys.
         /// </summary>
         ContainValue[] this[ContainKey[] keys] { get; }
         bool DestroyAll();
@@ -66,6 +97,27 @@
         /// </summary>
         bool Destroy(ContainKey key);
     }
+
+    /// <summary>
+    /// Выгрузка нескольких ключей хранилища
+    /// </summary>
+    public static class ResourceStoreExtensions
+    {
+        /// <summary>
+        /// Releases every key in order, not stopping at one that answers false; returns how many
+        /// answered true. Unloading unused assets stays with the caller, once after the group.
+        /// </summary>
+        public static int DestroyEach<ContainKey, ContainValue>(this IResources<ContainKey, ContainValue> resources, ContainKey[] keys)
+        {
+            int destroyed = 0;
+            foreach (ContainKey key in keys)
+            {
+                if (resources.Destroy(key))
+                    destroyed++;
+            }
+            return destroyed;
+        }
+    }
 }
 
 namespace Extensions.Resources.Levels.Interfaces
@@ -73,11 +125,13 @@
     /// <summary>
     /// Ресурсы этапа: его уровни в папке этапа
     /// </summary>
-    public interface IStageResourcesComponent
+    public interface IStageResourcesComponent : IDestroyableResource
     {
         string Address { get; }
+        /// <summary>
+        /// One level of the stage; DestroyLevels frees a chosen set of them.
+        /// </summary>
         ILevelResourceComponent this[int level] { get; }
-        bool Destroy();
     }
 
     /// <summary>
@@ -89,6 +143,24 @@
         /// Set only, by the stage that owns this component.
         /// </summary>
         IStageResourcesComponent Parrent { set; }
+    }
+
+    /// <summary>
+    /// Выгрузка отдельных уровней этапа
+    /// </summary>
+    public static class StageResourcesExtensions
+    {
+        /// <summary>
+        /// Destroys only the given levels; returns how many answered true. All levels are looked
+        /// up first, so a wrong number fails before anything is freed.
+        /// </summary>
+        public static int DestroyLevels(this IStageResourcesComponent stage, int[] levels)
+        {
+            ILevelResourceComponent[] items = new ILevelResourceComponent[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+                items[i] = stage[levels[i]];
+            return items.DestroyEach();
+        }
     }
 }
 
